Until Lua startup has finished, C# code that wants something from Lua has no good option. A call made too early logs an error and is lost, so each caller has to poll or arrange its own retry. Threaded binding makes that window longer.

Callers should be able to hand over work once and have it run when startup is fully finished, including Main and the UI info initialisation, in the order it was handed over. If startup is already finished, it should run straight away. One failing piece of work must not stop the rest. Existing calls keep their behaviour.

The manager has a period in which it exists but cannot serve anyone. The header comment says it plainly: until startup completes, the frame callbacks do nothing and the public call helpers log an error and return a default. That is a sensible answer for a call that should not have happened, but a poor one for a call that is merely early. The request is dropped and nothing replays it later.

Callers do run into this shape of problem. Scene code checks only that the manager object exists before it calls NeedUpdateModuleData, and some UI modules ask whether Lua is valid and simply return if it is not. Neither pattern gets the work done later. The StartLua coroutine is awaited by the game manager, but that helps the one place that starts it, not a component that wakes up at an arbitrary moment.

The obvious signal to wait on is luaStartComplete, and it is the wrong one here. It is set to true before System_DJ/Main.lua is loaded, deliberately, so that guarded calls made during startup get through. At that moment the Lua globals are not defined, Main has not run and the handles for MainUpdate, MainLateUpdate and MainFixedUpdate have not been fetched. Anything released on that flag could reach Lua functions that do not exist yet. So I need a second flag, luaReady, which turns true only after GameManagerLuaInitUIInfo has been called. Moving the existing flag later is not an option, because that last call itself depends on the guard being open.

I add RunWhenLuaReady, which takes an Action. I considered making CallFunction or SendEvent queue by themselves when they come too early, but that would silently change what present callers get: an error and a default now, a delayed side effect afterwards. CallFunction also has many overloads, one with a return value that cannot be delivered late. An Action covers all of them, since the caller writes the ordinary typed call inside it and picks the overload that avoids boxing.

Take a caller that wants NeedUpdateModuleData while binding is still running. Today the direct call meets luaStartComplete as False, an error is logged and the Lua function never sees the request. With the new method the same call wrapped in an action finds luaReady False, so it is enqueued and the queue count goes from 0 to 1. When startLua reaches its end, the action is dequeued and the call goes through the open guard. If the same registration is made after startup, luaReady is True and the action runs before RunWhenLuaReady returns.

The second case is C# code reached from Main itself. There luaStartComplete is already True, so a check on that flag would run the action in the middle of Main. With luaReady still False the action is enqueued and runs after GameManagerLuaInitUIInfo. Because the queue is drained inside startLua with no yield in between, the waiting work runs before startLua returns.

Ordering matters when an action registers another one. I set luaReady only after the queue is empty, so a nested registration goes to the back instead of jumping ahead of work that was handed over earlier. The loop takes one item at a time until the count is 0, which means the nested action still runs in the same pass. With A and B waiting and A registering C, the order is A, B, C.

A throwing action needs care, since the drain sits at the end of startup. An exception that escapes would skip the remaining actions and probably also break the coroutine that waits for StartLua. Each queued action therefore gets its own try block, and the exception goes to Debug.LogException. When the action runs immediately I leave the exception alone, because the caller is on the stack and is the right one to see it. If startup itself fails with an exception, the drain is never reached and the queued actions stay unrun, which is correct because Lua is not in the state they were promised.

Destruction has to forget waiting work, otherwise the queue keeps references to closures of objects that may be gone. OnDestroy clears luaReady and the queue along with the existing flag. A registration after that finds m_lua null and gets the usual error, since the work could never run. The same clearing ends the drain loop if an action destroys the manager with DestroyImmediate. The queue has no lock, so registration belongs on the main thread, and the method comment says so. An owner that is destroyed while waiting must check for that inside its own action.

A test should pin down that an action registered before startup does not run early and runs exactly once afterwards, that A, B and a nested C come out in that order, and that a throwing first action does not stop the second. It should also check that registration after startup runs synchronously, that registration made from within Main waits until Main has returned, and that destroying the manager beforehand means a queued action never runs.

@@ -5,7 +5,8 @@
  * for that binding, adds bundles, runs System_DJ/Main.lua, calls Main and caches MainUpdate,
  * MainLateUpdate and MainFixedUpdate, which the Unity frame callbacks then forward to. Until
  * startup completes, the frame callbacks do nothing and the public call helpers log an error and
- * return a default.
+ * return a default. RunWhenLuaReady is the exception: it keeps an action until startup has
+ * finished and runs it then.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
     /// every frame callback and every guarded public call into Lua.
     /// </summary>
     bool luaBindComplete = false, luaStartComplete = false;
+    /// <summary>
+    /// Set once Main and GameManagerLuaInitUIInfo have run and the waiting actions are done.
+    /// luaStartComplete is already true while Main.lua loads, so it cannot serve for this.
+    /// </summary>
+    bool luaReady = false;
+    Queue<Action> m_readyActions = new Queue<Action>();
     Thread loadLuaThread = null;
 
     static List<string> m_luaBundleNames = null;
@@ -253,7 +260,7 @@
         m_lua.Start();    //启动LUAVM
         // Set before Main.lua runs so that the guards in DoFile, CallFunction and the other
         // helpers pass for calls made during startup, including the GameManagerLuaInitUIInfo call
-        // below.
+        // below. RunWhenLuaReady waits for luaReady instead, because Main has not run yet.
         luaStartComplete = true;
         Debug.LogWarning("Start load Lua !!!!!");
         m_lua.DoFile("System_DJ/Main.lua");   //加载lua文件
@@ -267,6 +274,46 @@
         m_lateUpdateFunc = m_lua.GetFunction("MainLateUpdate");
         m_fixedUpdateFunc = m_lua.GetFunction("MainFixedUpdate");
         CallFunction("GameManagerLuaInitUIInfo");
+        RunReadyActions();
+    }
+
+    void RunReadyActions()
+    {
+        // Taken one at a time, so an action registered by another action joins the end of the
+        // queue and still runs in this pass.
+        while (m_readyActions.Count > 0)
+        {
+            Action action = m_readyActions.Dequeue();
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // One failing action must stop neither the others nor the startup coroutine.
+                Debug.LogException(e);
+            }
+        }
+        luaReady = true;
+    }
+
+    /// <summary>
+    /// Runs the action at once if Lua startup has finished, otherwise when it finishes, in the
+    /// order of registration. Call it from the main thread only. Actions still waiting when this
+    /// manager is destroyed are dropped.
+    /// </summary>
+    public void RunWhenLuaReady(Action action)
+    {
+        if (m_lua == null || action == null)
+        {
+            Debug.LogError(string.Format("RunWhenLuaReady m_lua:{0}, action:{1}", m_lua == null, action == null));
+            return;
+        }
+
+        if (luaReady)
+            action();
+        else
+            m_readyActions.Enqueue(action);
     }
 
     public void DoFile(string fileName)
@@ -403,6 +450,9 @@
         // Cleared first so that frame callbacks and guarded calls stop before the state is
         // disposed.
         luaStartComplete = false;
+        luaReady = false;
+        // Waiting actions can no longer run, so the objects they refer to are let go.
+        m_readyActions.Clear();
         if (m_lua != null)
         {
             m_lua.Dispose();
